The financed movement detail gives the payment schedule as one flat list sorted by date. Nothing says which instalments are already behind and which are still due, so a customer has to compare dates and add amounts by hand. The detail should offer the next instalment, the total of all instalments, the amount still to come, how many remain out of how many, and the share already elapsed. It should also be possible to narrow the list to the instalments still due. An instalment dated today counts as due. By default the full list stays as it is now.

The loading method ends its work on the schedule with a single assignment: the entries of the response are mapped into item view models, ordered by Fecha and put into CuadroAmortizacion. That is all the view model says about the plan over time. It offers rows, and leaves to whoever reads them the question a customer most likely brings to this screen, which is how much of the financing is still ahead.

The cause is simply that nothing at this point compares an instalment with the current day. NumeroMeses, set just above, gives the length of the plan as text such as "12 meses", and that text is the same on the first day and on the last. The sorted list holds the dates needed to do better, but no property is derived from them.

I want this derivation in the view model and not in the platform view. The Android fragment is built on this class, and any other front end probably shares it too, so a rule like "today still counts as due" should exist once, next to the data. A view would also have to dig amounts back out of display objects, which is the wrong direction for arithmetic.

The first decision is what "due" means. I take an instalment as pending when its Fecha is at or after midnight of the day of the load. An instalment dated today is therefore pending, with or without a time part, and one dated yesterday is not. This is a statement about the calendar and not about whether the bank has actually collected the money; I keep the property comments to dates so that nobody reads a payment confirmation into them.

The second decision is to fix that day once per load, in _fechaCorte. The summary is computed during the load, while the list can be narrowed at any later moment. If each read DateTime.Today by itself, a screen left open past midnight could show a count of two pending instalments above a list of one. Keeping one cut-off means the figures and the list always agree, and the next load moves both forward together.

The current assignment keeps OrderBy lazy, so the sort runs again on each enumeration, as the comment there says. That is harmless for one reader, but now the same ordered rows feed the full list, the narrowed list and the next instalment. I materialise them once into _plazosOrdenados. The order is the same, since it is the same OrderBy on the same key, and CuadroAmortizacion remains an IEnumerable of the same item type. The comment about laziness stops being true, so it has to be rewritten as well.

For the sums I go back to the entries of the response instead of the mapped items. The items hold amounts wrapped for display, and adding those would depend on what that wrapper exposes. The entries have Importe directly. I convert each to decimal, add them, and only turn the result into a double when building the AmountViewModel. Adding doubles would work for most plans, but twelve or more instalments with cents are exactly where small binary residues pile up, and avoiding that costs nothing here.

The next instalment is different: there I do want the mapped item, because it already carries its formatted date and labels. Taking the first row of the ordered list that meets the cut-off gives the very instance shown in the list, so the two cannot drift apart in formatting. When every date has passed, ProximoPlazo is null, which is an honest answer and easy for a view to hide on.

Take a plan of three instalments of 100 dated 10 January, 10 February and 10 March 2025, opened on 10 February. Under the present lines the outcome is CuadroAmortizacion with three rows and nothing else about the plan's progress. Under the new lines those three rows are still there, ProximoPlazo is the February row, TotalPlazos is 300, ImportePendiente is 200, PlazosPendientes reads "2 de 3 plazos" and ProgresoPlan is one third. Setting MostrarSoloPendientes to true leaves the February and March rows.

Open the same plan on 11 March and the present lines again give the same three rows. The new ones give a null ProximoPlazo, an ImportePendiente of 0, the text "0 de 3 plazos" and a ProgresoPlan of 1. The narrowed list is then empty, which is right for a plan with nothing ahead.

An empty schedule needs some care. The division behind ProgresoPlan must not run with a zero count, so it yields 0 in that case, and a text like "0 de 0 plazo" would be noise, so PlazosPendientes becomes an empty string. Both amounts are 0. A plan with a single instalment uses the singular, "1 de 1 plazo", following the same above-one rule that NumeroMeses applies to "meses" and "mes". I build the text in place for the same reason: that neighbouring string is also written directly in Spanish, and a new localisation key would need resources elsewhere.

The switch must be safe at any time. If it is set before the first load there are no ordered rows yet, so the filter returns without touching CuadroAmortizacion, and the load then applies whatever the switch says. Its setter only refilters when SetProperty reports a real change, which keeps a repeated assignment from raising needless notifications. I considered a second collection holding only the pending rows, but that would make each view swap sources; letting CuadroAmortizacion itself follow the switch keeps an existing binding valid.

For callers nothing needs to change. TarjetasViewModel still builds the same arguments and navigates in the same way, and with the switch off by default the list has the same rows in the same order. The new properties stay unseen until a view binds them, so the layouts still have to be extended; that is separate work. The one timing difference is that sorting now happens during the load, right after a mapping that has already walked every entry, so it brings no new cost worth weighing.

Tests should pin the boundary first: with dates written relative to DateTime.Today, yesterday is out, today is in, tomorrow is in. Entries given out of order should still yield the earliest pending one as ProximoPlazo. I would also check the finished plan, the empty schedule, the singular text, and the switch in both directions, including set before the load, confirming that turning it off brings every row back. Finally, a sum of several amounts with cents should come out as the exact decimal total converted once.

@@ -3,7 +3,9 @@
  * InitMovimientoTarjeta. That method asks the financing manager for the detail, using the card
  * number, movement number and accounting date from the navigation arguments. It then fills every
  * display property from that one response. The payment schedule is mapped into item view models
- * and exposed sorted by date, and operations are fetched only for financeable movements.
+ * and exposed sorted by date, either whole or cut down to the instalments still due. A summary of
+ * the plan (next instalment, totals, remaining count, progress) is worked out from the same
+ * schedule and the day of the load. Operations are fetched only for financeable movements.
  * HandleOperationItemClicked reacts to one operation title by opening the defer-purchase screen
  * for the same card and movement.
  */
@@ -49,6 +51,14 @@
         private AmountViewModel _intereses;
         private string _numeroMeses;
         private IEnumerable<AmortizacionItemViewModel> cuadroAmortizacion;
+        private List<AmortizacionItemViewModel> _plazosOrdenados;
+        private DateTime _fechaCorte;
+        private bool _mostrarSoloPendientes;
+        private AmortizacionItemViewModel _proximoPlazo;
+        private AmountViewModel _totalPlazos;
+        private AmountViewModel _importePendiente;
+        private string _plazosPendientes;
+        private double _progresoPlan;
 
         public TarjetasDetalleFinanciacionMovimientoViewModel()
         {
@@ -125,9 +135,17 @@
             string numMeses = movimiento.DetalleOperacionFinanciacion.NumeroMeses > 1 ? "meses" : "mes";
             NumeroMeses = $"{movimiento.DetalleOperacionFinanciacion.NumeroMeses} {numMeses}";
 
-            // The mapper returns a List and OrderBy wraps it lazily, so the date sort runs each
-            // time CuadroAmortizacion is enumerated.
-            CuadroAmortizacion = MappingCuadroAmortizacion(movimiento.DetalleOperacionFinanciacion.Plazos.ToList()).OrderBy(m => m.Fecha);
+            // The cut-off day is taken once per load, so the summary and the filtered schedule
+            // agree even if the screen stays open past midnight.
+            _fechaCorte = DateTime.Today;
+
+            // The schedule is sorted once here; the full list, the filtered list and the next
+            // instalment all come from these same items.
+            var plazos = movimiento.DetalleOperacionFinanciacion.Plazos.ToList();
+            _plazosOrdenados = MappingCuadroAmortizacion(plazos).OrderBy(m => m.Fecha).ToList();
+
+            AplicarFiltroPlazos();
+            ActualizarResumenPlan(plazos);
 
             // Operations are looked up only for financeable movements, with PermiteBloquear from
             // the arguments; otherwise they are set to null.
@@ -171,6 +189,52 @@
         }
 
         /// <summary>
+        /// Publishes the sorted schedule in CuadroAmortizacion, whole or limited to the instalments
+        /// still due, depending on MostrarSoloPendientes. Before the first load there is nothing to
+        /// publish and CuadroAmortizacion is left alone.
+        /// </summary>
+        private void AplicarFiltroPlazos()
+        {
+            if (_plazosOrdenados is null)
+                return;
+
+            CuadroAmortizacion = MostrarSoloPendientes
+                ? _plazosOrdenados.Where(m => m.Fecha >= _fechaCorte).ToList()
+                : _plazosOrdenados;
+        }
+
+        /// <summary>
+        /// Fills the summary of the plan from the schedule entries. An instalment is pending when
+        /// its date is the cut-off day or later; this looks only at dates, not at whether the
+        /// charge has been made. The summary always covers the whole plan, filtered list or not.
+        /// </summary>
+        private void ActualizarResumenPlan(List<PlazoFinanciacion> plazos)
+        {
+            var pendientes = plazos.Where(p => p.Fecha >= _fechaCorte).ToList();
+
+            // Added up as decimal and converted to double only at the end, so cents do not pick up
+            // rounding residues along the way.
+            var total = plazos.Sum(p => Convert.ToDecimal(p.Importe));
+            var restante = pendientes.Sum(p => Convert.ToDecimal(p.Importe));
+
+            ProximoPlazo = _plazosOrdenados.FirstOrDefault(m => m.Fecha >= _fechaCorte);
+            TotalPlazos = new AmountViewModel(Convert.ToDouble(total), "€");
+            ImportePendiente = new AmountViewModel(Convert.ToDouble(restante), "€");
+
+            // An empty schedule has no count to show and no progress to divide.
+            if (plazos.Count == 0)
+            {
+                PlazosPendientes = string.Empty;
+                ProgresoPlan = 0;
+                return;
+            }
+
+            string unidad = plazos.Count > 1 ? "plazos" : "plazo";
+            PlazosPendientes = $"{pendientes.Count} de {plazos.Count} {unidad}";
+            ProgresoPlan = (double)(plazos.Count - pendientes.Count) / plazos.Count;
+        }
+
+        /// <summary>
         /// SetProperty stores the value and raises a change notification only when it differs from
         /// the current one; every display property below follows this pattern.
         /// </summary>
@@ -246,10 +310,71 @@
             set { SetProperty(ref _numeroMeses, value, nameof(NumeroMeses)); }
         }
 
+        /// <summary>
+        /// Earliest instalment dated on the day of the load or later; null when all dates have
+        /// passed or the schedule is empty.
+        /// </summary>
+        public AmortizacionItemViewModel ProximoPlazo
+        {
+            get { return _proximoPlazo; }
+            set { SetProperty(ref _proximoPlazo, value, nameof(ProximoPlazo)); }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of every instalment in the schedule.
+        /// </summary>
+        public AmountViewModel TotalPlazos
+        {
+            get { return _totalPlazos; }
+            set { SetProperty(ref _totalPlazos, value, nameof(TotalPlazos)); }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the instalments still due.
+        /// </summary>
+        public AmountViewModel ImportePendiente
+        {
+            get { return _importePendiente; }
+            set { SetProperty(ref _importePendiente, value, nameof(ImportePendiente)); }
+        }
+
+        /// <summary>
+        /// Remaining and total instalments as text, for example "2 de 3 plazos"; empty when the
+        /// schedule has no entries.
+        /// </summary>
+        public string PlazosPendientes
+        {
+            get { return _plazosPendientes; }
+            set { SetProperty(ref _plazosPendientes, value, nameof(PlazosPendientes)); }
+        }
+
+        /// <summary>
+        /// Share of the instalments whose date has passed, from 0 to 1.
+        /// </summary>
+        public double ProgresoPlan
+        {
+            get { return _progresoPlan; }
+            set { SetProperty(ref _progresoPlan, value, nameof(ProgresoPlan)); }
+        }
+
         public IEnumerable<AmortizacionItemViewModel> CuadroAmortizacion
         {
             get { return cuadroAmortizacion; }
             set { SetProperty(ref cuadroAmortizacion, value, nameof(CuadroAmortizacion)); }
+        }
+
+        /// <summary>
+        /// When true, CuadroAmortizacion holds only the instalments still due. False by default,
+        /// which shows the whole schedule. A change is applied at once to a loaded schedule.
+        /// </summary>
+        public bool MostrarSoloPendientes
+        {
+            get { return _mostrarSoloPendientes; }
+            set
+            {
+                if (SetProperty(ref _mostrarSoloPendientes, value, nameof(MostrarSoloPendientes)))
+                    AplicarFiltroPlazos();
+            }
         }
 
         /// <summary>
